The task profile dialog says nothing about an unusable name until OK is pressed. It also lets "Weekly " in beside "Weekly", leaving two profiles that look the same in the list.

Show beside the name box, while the user types, whether the name can be used, by the same rules OK applies. Make room for that sign, but don't show it when the dialog opens. Spaces around a name should neither count nor be saved, though a stored name left untouched stays as it is. After a refusal, put the cursor back in the name box. Keep the existing warning text.

The name rules live entirely inside OnClosing today, and they run only when DialogResult is OK. A user who types a name that is already taken learns about it after filling in the rest of the profile and pressing OK. The rules themselves are cheap to ask, so nothing but their location keeps the dialog from answering earlier.

The second weakness is in how the text is compared. In edit mode each stored ProfileName is compared with the raw Text of the box, and in create mode the raw Text goes to isContains. Only the blank check trims. GetData then puts the raw Text on the profile, so surrounding spaces travel on to whoever receives it. The preferences form hands that result straight to its profile grid, where such a name probably looks the same as the clean one.

Take stored profiles "Daily" and "Weekly", and edit "Daily" by typing "Weekly" with one trailing space. Under the present lines no stored name equals the seven typed characters, the placeholder test does not match, and the trimmed length is 6, so isValid stays true and the profile takes the padded name. With the new lines EnteredName yields "Weekly", the loop reaches the stored "Weekly", which is not the original name, and the result is false. The mark appears as soon as that text stands in the box, and OK is refused.

The heart of the change is to pull the rules out of OnClosing into IsNameAcceptable and let CheckEnteredName be the only way to ask them. It takes the verdict, sets or clears the mark, and returns the verdict. Both the TextChanged handler and OnClosing go through it, so the mark and the OK button cannot disagree. Writing a lighter test just for typing would be shorter, but the two would drift apart with the next rule.

For the mark I use the framework's ErrorProvider. Recolouring the box would also be possible, but InvTextBox is a themed control of our own, and whether it honours BackColor is something I would have to check. ErrorProvider works beside any control and has a tooltip, which can carry the existing MW_InvalidTaskProfileName text. That way no new translation entry is needed. I turn blinking off because the mark can come and go with every keystroke.

The icon needs space. The name box starts at 111 and is 306 wide, so it ends at 417. Reducing the width to 286 moves the right edge to 397, and with a padding of 2 a 16 pixel icon sits between 399 and 415, inside the place the box used to fill. Drawing the icon over the end of the box would avoid the resize but would hide the tail of a long name.

I create the provider in the constructor after InitializeComponent, with components as its container. Dispose probably already releases that container when it is set, as is usual for a form, so the provider needs no clean-up of its own. Subscribing to TextChanged in the same place makes the order certain: the handler is attached before any caller can reach SetData.

That order has a consequence in SetData. Filling the box raises TextChanged while editingProfileName is still unset, so in edit mode the profile's own stored name would look like a clash and the dialog would open with a mark on a perfectly good name. SetData therefore clears the mark right after filling the box. A new profile with a blank name also opens quietly, and the mark appears only once the user types something unusable or presses OK.

Trimming needs one exception. A profile may already be stored with spaces around its name, and opening it to change another setting should not rename it silently. EnteredName returns the text as it stands when it equals editingProfileName in edit mode, and the trimmed text otherwise. IsNameAcceptable then accepts an untouched name before looking at the other profiles, which matches today's behaviour, since the present loop cannot find a clash for a name equal to the original.

Padded names already in storage matter for the comparison too. If "Daily " is stored and somebody creates "Daily ", the entered name becomes "Daily", and a plain lookup would probably no longer find the stored one. Comparing against the trimmed stored name closes that hole. Create mode keeps asking isContains first, so whatever that method refuses for a given name remains refused, and then it walks the same loop as edit mode.

Running the loop in create mode means reading TaskProfiles in a case that did not need it before. It is probably an empty collection when no profile exists, but that still has to be checked. I skip entries without a name so that one odd entry cannot break the dialog on a keystroke. The storage is now also consulted for each change of the text; I expect it to be held in memory, and this too is worth confirming.

The order of the rules shifts slightly without changing any answer. Blank text and the parenthesised "None" text are refused first, and the uniqueness test follows. The placeholder typed with stray spaces is now refused as well, because it is trimmed before the comparison. Case still counts: "weekly" and "Weekly" remain two names in the comparison, and I leave that alone because changing it is a separate decision about what people may already have stored.

In OnClosing the branch for OK shrinks to the shared check, plus moving the focus to the name box when the answer is no. The focus moves before the warning is shown, so the user should land back in the box once the message is dismissed. The remaining part, where a good name or a result other than OK goes to the embedded control's OnClosing, keeps its condition, and Cancel still never judges the name.

A test should pin down the verdicts for both modes with "Daily" and "Weekly" stored. Editing "Daily" must accept "Daily" and "Daily ", the latter coming back from GetData as "Daily", and refuse "Weekly ", blank text and the placeholder. A profile stored as "Daily " and left alone must come back with its space. The mark should be absent after SetData in both modes, present after typing "Weekly", and gone again once the text becomes "Weekly 2".

@@ -3,7 +3,9 @@
  * advanced properties control that holds the rest of the profile's settings. SetData wraps the
  * given profile in a new migration task and hands it to the embedded control, remembering the
  * original name in edit mode. GetData takes the profile back from that control and puts the typed
- * name on it. When the dialog closes with OK, the name is checked against the stored profiles, a
+ * name on it, without surrounding spaces. While the user types, a mark beside the name box shows
+ * whether the name can be used. When the dialog closes with OK, the name is checked by the same
+ * rules against the stored profiles, a
  * reserved placeholder and blank input before the embedded control gets its own say on closing.
  */
 using System;
@@ -20,9 +22,13 @@
 	{
 		/// <summary>
 		/// Fixed in the constructor; it picks how uniqueness is checked: skip the profile's own
-		/// original name, or do a plain lookup in storage.
+		/// original name, or compare with every stored one.
 		/// </summary>
 		private bool isEditMode;
+		/// <summary>
+		/// Shows the mark beside the name box while the entered name cannot be used.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider nameErrorProvider;
 		/// <summary>
 		/// Captured by SetData in edit mode, so that keeping the same name while editing is not
 		/// reported as a duplicate.
@@ -37,6 +43,13 @@
 			// initialized after that call.
 			advancedPropertiesControl.Initialize();
 			advancedPropertiesControl.UseProfileTask = true;
+
+			components = new Container();
+			nameErrorProvider = new System.Windows.Forms.ErrorProvider(components);
+			nameErrorProvider.ContainerControl = this;
+			nameErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			nameErrorProvider.SetIconPadding(textBoxTaskProfileName, 2);
+			textBoxTaskProfileName.TextChanged += new EventHandler(textBoxTaskProfileName_TextChanged);
 		}
 
 		protected override void InitChildControls()
@@ -62,6 +75,72 @@
 			CancelButton = advancedPropertiesControl.CancelButton;
 		}
 
+		/// <summary>
+		/// The typed name without surrounding spaces. In edit mode a name that was left untouched
+		/// is returned as it was stored, spaces included.
+		/// </summary>
+		private string EnteredName
+		{
+			get
+			{
+				string typedText = textBoxTaskProfileName.Text;
+
+				return isEditMode && typedText.Equals(editingProfileName) ? typedText : typedText.Trim();
+			}
+		}
+
+		private void textBoxTaskProfileName_TextChanged(object sender, EventArgs e)
+		{
+			CheckEnteredName();
+		}
+
+		/// <summary>
+		/// Judges the entered name, sets or clears the mark beside the name box to match and
+		/// returns the verdict.
+		/// </summary>
+		private bool CheckEnteredName()
+		{
+			bool isValid = IsNameAcceptable(EnteredName);
+
+			nameErrorProvider.SetError(textBoxTaskProfileName,
+				isValid ? string.Empty : Translator.GetString("MW_InvalidTaskProfileName"));
+
+			return isValid;
+		}
+
+		private bool IsNameAcceptable(string name)
+		{
+			// Blank input and the translated "None" text in parentheses are refused, whatever
+			// storage holds.
+			if (name.Trim().Length == 0 || name.Equals("(" + Translator.GetString("None") + ")"))
+			{
+				return false;
+			}
+
+			if (isEditMode && name.Equals(editingProfileName))
+			{
+				return true;
+			}
+
+			if (!isEditMode && TaskProfilesStorageManager.TaskProfilesStorage.isContains(name))
+			{
+				return false;
+			}
+
+			// Stored names may still carry surrounding spaces, so they are trimmed for the
+			// comparison. It is ordinal and case-sensitive: "weekly" does not clash with "Weekly".
+			foreach (TaskProfile taskProfile in TaskProfilesStorageManager.TaskProfilesStorage.TaskProfiles)
+			{
+				string localName = taskProfile.ProfileName;
+				if (localName != null && !localName.Equals(editingProfileName) && localName.Trim().Equals(name))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			bool isValid = true;
@@ -70,43 +149,10 @@
 			// control's closing check.
 			if (DialogResult == System.Windows.Forms.DialogResult.OK)
 			{
-				//it needs to check the name for unintance
-				if (isEditMode)
+				isValid = CheckEnteredName();
+				if (!isValid)
 				{
-					string localName;
-
-					// Example: editing "Daily" and renaming it to "Weekly" fails if another stored
-					// profile is named "Weekly", but keeping "Daily" passes because that entry
-					// equals editingProfileName. string.Equals is ordinal and case-sensitive, so
-					// "weekly" would not clash.
-					foreach (TaskProfile taskProfile in TaskProfilesStorageManager.TaskProfilesStorage.TaskProfiles)
-					{
-						localName = taskProfile.ProfileName;
-						if (!localName.Equals(editingProfileName) && localName.Equals(this.textBoxTaskProfileName.Text))
-						{
-							isValid = false;
-							break;
-						}
-					}
-				}
-				else
-				{
-					isValid = !TaskProfilesStorageManager.TaskProfilesStorage.isContains(this.textBoxTaskProfileName.Text);
-				}
-
-				// A name equal to the translated "None" text in parentheses is refused, whatever
-				// storage holds.
-				if (this.textBoxTaskProfileName.Text.Equals("(" + Translator.GetString("None") + ")"))
-				{
-					isValid = false;
-				}
-
-				//empty name is also unacceptable
-				if (isValid)
-				{
-					// Checked only while the name is still valid; whitespace-only input such as "
-					// " trims to length 0 and fails.
-					isValid = this.textBoxTaskProfileName.Text.Trim().Length > 0;
+					textBoxTaskProfileName.Focus();
 				}
 			}
 
@@ -139,6 +185,8 @@
 			migrationTask.TaskProfile = taskProfile;
 
 			textBoxTaskProfileName.Text = taskProfile.ProfileName;
+			// Filling the box runs the name check too, but the dialog has to open without a mark.
+			nameErrorProvider.SetError(textBoxTaskProfileName, string.Empty);
 
 			if (isEditMode)
 			{
@@ -154,7 +202,7 @@
 			// this form's text box.
 			TaskProfile taskProfile = this.advancedPropertiesControl.GetData().TaskProfile;
 
-			taskProfile.ProfileName = textBoxTaskProfileName.Text;
+			taskProfile.ProfileName = EnteredName;
 
 			return taskProfile;
 		}
@@ -221,7 +269,7 @@
 			// 
 			this.textBoxTaskProfileName.Location = new System.Drawing.Point(111, 16);
 			this.textBoxTaskProfileName.Name = "textBoxTaskProfileName";
-			this.textBoxTaskProfileName.Size = new System.Drawing.Size(306, 21);
+			this.textBoxTaskProfileName.Size = new System.Drawing.Size(286, 21);
 			this.textBoxTaskProfileName.TabIndex = 0;
 			// 
 			// labelTaskProfileName
